The scroll control tests pin the two axes unevenly. Clamping after the maximum is lowered is checked for the horizontal value, and the reset on hiding a bar is checked for the vertical one. A mistake in the opposite axis, or one axis disturbing the other, could slip through. Please cover the vertical range and the hiding of the horizontal bar as thoroughly as their counterparts.

The present checks each look at one side of a control that has two. The clamping case ends by setting HorizontalValue to 150, lowering HorizontalMaximum to 150 and expecting 51. The scroll bar case calls Show with ScrollBars.Horizontal and expects VerticalValue to be 0 and the container to be 100 wide again. Neither stretch says what happens when the roles are swapped. The two axes probably have their own properties and bars in the control, so a slip in one of them, such as a copied line that still names the other axis, is a realistic mistake.

I add a separate vertical clamping test instead of turning the horizontal one into a theory over orientation. A theory would need accessors that pick a property by orientation, and that indirection would hide the plain property calls that make these tests easy to read. A separate test also lets me give both axes values at once, which a single-axis case cannot do.

The numbers are chosen so that mixed-up axes show. The vertical range has a maximum of 400 and a page of 100, while the horizontal range has 300 and 50. Setting VerticalValue to 500 must give 400 - 100 + 1 = 301; using the horizontal page by mistake would give 351. Setting -5 must give 0. From 250, lowering VerticalMaximum to 200 must give 101. HorizontalValue starts at 180, inside its own limit of 251, and must still be 180 at the end. If the lowered vertical maximum were applied to the horizontal range, that value would drop to 151, so the last assertion catches it.

For the bars I continue the existing case, because at that point only the horizontal bar is shown and the natural next step is to swap to the vertical one. I set HorizontalValue to 30 and assert it before the swap; without that, the later expectation of 0 could pass simply because the value never moved. After Show with ScrollBars.Vertical, HorizontalValue must be 0. The control is still right-to-left there, so the container must start at VerticalBarWidth, be 100 minus that width across, and regain the full height of 100. Comparing the whole rectangle pins the position and both dimensions, and taking the bar width from the control keeps the check independent of system metrics.

As an example of the gap, suppose a control ignored a lowered VerticalMaximum and kept 250. The horizontal steps ending in 51 would not notice, whereas the new test expects 101 and fails. No existing assertion is altered or dropped. One thing still has to be checked by running the suite: that the control really treats both axes alike. I expect it does, but if a new assertion fails, the control deserves a look before the expected value is touched.

@@ -108,6 +108,29 @@
         }
 
         [Fact]
+        public void VerticalValuesStayInTheirOwnRange()
+        {
+            ScrolledControl control = new ScrolledControl();
+            // The ranges differ, so that using the limits of the wrong axis gives a wrong value.
+            control.HorizontalMaximum = 300;
+            control.HorizontalLargeChange = 50;
+            control.HorizontalValue = 180;
+            control.VerticalMaximum = 400;
+            control.VerticalLargeChange = 100;
+            // The largest vertical value is 400 - 100 + 1 = 301.
+            control.VerticalValue = 500;
+            Assert.Equal(301, control.VerticalValue);
+            control.VerticalValue = -5;
+            Assert.Equal(0, control.VerticalValue);
+            control.VerticalValue = 250;
+            // Lowering Maximum clamps the vertical value to 200 - 100 + 1 = 101 and leaves the
+            // horizontal value alone.
+            control.VerticalMaximum = 200;
+            Assert.Equal(101, control.VerticalValue);
+            Assert.Equal(180, control.HorizontalValue);
+        }
+
+        [Fact]
         public void ShowScrollBarsShowsTheNamedBarsAndTheContainerExcludesThem()
         {
             using (Form form = new Form())
@@ -130,6 +153,14 @@
                 control.Show(ScrollBars.Horizontal);
                 Assert.Equal(0, control.VerticalValue);
                 Assert.Equal(100, control.ContainerRectangle.Width);
+
+                control.HorizontalValue = 30;
+                Assert.Equal(30, control.HorizontalValue);
+                // Swapping the bars resets the horizontal value in the same way. The container gets
+                // back the full 100 px height and, still right-to-left, starts after the vertical bar.
+                control.Show(ScrollBars.Vertical);
+                Assert.Equal(0, control.HorizontalValue);
+                Assert.Equal(new Rectangle(control.VerticalBarWidth, 0, 100 - control.VerticalBarWidth, 100), control.ContainerRectangle);
             }
         }
 
